The length of the post-attack recovery is fixed the moment recovery begins. If the main weapon's attack end time changes while a character is recovering, for instance through a haste or slow effect, the current recovery ignores it and the new value only counts after the next shot. We want a running recovery to respond: the progress already made stays, and the rest runs at the new length, so recovery ends sooner or later accordingly. Reported progress must never jump or run backwards because of such a change. A recovery whose length does not change must behave as today.

The state reads clampedAttackEndTime from the main weapon data once, in _OnEnter, and stores it in _endTime. From then on each tick computes progress as passTime divided by that stored number and writes it to attackEndProgress. Nothing in the progress calculation looks at the weapon data's length again, so a value that moves during recovery has no effect until the state is entered anew.

That matters because recovery is the wait between shots. A player who gains faster attacks halfway through a long recovery still sits out the old length, and a slow landing just after a shot costs nothing until the following one. The name clampedAttackEndTime suggests a value derived from other stats, so it probably does move at runtime, though which effects drive it still has to be checked in the weapon data.

The tempting fix is to divide passTime by the freshly read length on every tick. I reject it because it rewrites the past. Take a length of 0.5 that becomes 1 when passTime is 0.25: progress stands at 0.5 and would drop to about 0.25 on the next tick, so whatever reads attackEndProgress would see recovery run backwards. In the other direction, a length of 1 that becomes 0.5 at passTime 0.5 would leap from 0.5 to 1 and finish on the spot, handing over the whole remaining half for free.

So I treat recovery as a series of stretches, each with a constant length. I keep the passTime and the progress at which the current stretch began, and progress is the starting progress plus the time since then divided by _endTime. When the length changes, the present progress and passTime become the start of a new stretch. The value just reported is exactly where the next stretch begins, so the curve only bends and never breaks.

I also considered adding up a small fraction per tick, delta over length. It would give the same idea with less state, but it sums rounding errors even when the length never changes, and it could shift the tick on which recovery ends. With stretches, both starting values are 0 after entry, and the formula reduces to 0 plus passTime over _endTime, which is today's result. That makes it easy to argue that the ordinary case is untouched.

With numbers: the length is 1 on entry and the weapon data says 0.5 by the tick at passTime 0.5. The present code reports 0.5 there, 0.75 at passTime 0.75, and finishes at 1. The new code also reports 0.5 on that tick, then starts a stretch from there, and at passTime 0.75 gets 0.5 plus 0.25 over 0.5, which is 1, so recovery ends there. For a slow, a length of 0.5 becoming 1 at passTime 0.25 finishes at 0.5 today. Under the new lines passTime 0.5 gives 0.75 and the end comes at 0.75.

Order within the tick needs a decision. I compute progress with the length that was in force up to now, write it, test it against 1, and only then pick up a new length. The time since the previous tick is therefore charged at the old length, and the new one applies from this tick onward. The alternative would need the previous tick's passTime as well, for a gain of at most one tick. If the old length already completes recovery on that tick, it completes, and a slow arriving at the same moment cannot take that back. Returning from the finishing branch makes that explicit, and the choice of the next state inside it stays as it is.

The zero guard has to cover both reads now. On entry a length of 0 is replaced by 0.01 to protect the division, and a length that falls to 0 in the middle of recovery would hit the same division. I move the read and the guard into one helper, _ReadEndTime, used by entry and by the per-tick check. Comparing its result with _endTime also means that a weapon whose length is 0 throughout compares 0.01 with 0.01 and starts no new stretch.

The comparison is an exact float inequality, which I would normally question. Here it is safe: an unchanged value compares equal, and if a derived value wobbled in its last digits, starting a new stretch would change neither the progress just reported nor the remaining time in any noticeable way. A tolerance would only add a threshold that someone has to justify. A value above 1 can still be written on the final tick, as happens now, and I leave that alone.

Entry must reset the stretch start as well as the length. UnitCharacter builds this state once in its list of states with only itself as the argument, so the same instance is probably entered again after every shot, and a leftover starting progress would shorten the next recovery. The constructor keeps its signature, so that construction compiles unchanged. One thing to keep in mind is that the length is read through mainWeaponData each tick, so if that data object were swapped during recovery, the remainder would follow the new weapon's length. That fits the existing write of attackEndProgress, which goes through the same path.

The pacing of the interval animation is a separate matter. If the animation side derives its speed from attackEndProgress, it follows along; if it takes the attack end time once at the start, it may be out of step after a change. That still has to be checked there, and it does not affect when the state ends.

A test should pin down four things. With a constant length of 0.5, passTime 0.25 gives 0.5 and recovery finishes at 0.5. The speed-up and slow cases above give their stated values, with progress never decreasing between ticks. A length dropping to 0 midway finishes shortly after without an infinite or undefined progress. And a second entry after a changed recovery starts again from 0, at the length the weapon data holds at that moment.

@@ -3,6 +3,8 @@
  * playing the interval animation. Entry sets isInAttackEnd and resets progress to 0; exit clears
  * that flag and may clear the shooting flag. When progress reaches 1, the next state is
  * Up_Prepare_Attack if the same target can still be attacked, otherwise Up_Wait.
+ * The recovery length is followed while the state runs: when the weapon's attack end time changes,
+ * the progress already made is kept and only the rest runs at the new length.
  */
 using AlnoLor;
 using PhxhSDK;
@@ -16,6 +18,7 @@
     /// Fight(FullBody)-Up-AttackEnd 状态机
     /// 攻击后摇状态，【动画播放的是攻击间隔动画】
     /// 后摇结束后如果目标敌人仍可攻击则进入攻击前摇，否则进入等待状态
+    /// 后摇期间时长发生变化时，已完成的进度保留，剩余部分按新的时长计算
     /// </summary>
     public class UpStateAttackEnd : BaseUpState
     {
@@ -24,20 +27,23 @@
         {
         }
 
+        // Full recovery length that the current stretch runs at.
         private float _endTime;
+
+        // passTime and progress at which the current stretch began. A new stretch begins whenever
+        // the length changes; both stay 0 while it never does.
+        private float _stretchStartTime;
+        private float _stretchStartProgress;
 
         protected override void _OnEnter(NBaseState exitState, object param)
         {
             base._OnEnter(exitState, param);
             _targetEnemy = owner.controlData.targetEnemy;
-            _endTime = owner.fightData.mainWeaponData.clampedAttackEndTime;
 
-            // Guards the division in _OnRunning; with 0.01, a passTime of 0.005 gives progress
-            // 0.5.
-            if (_endTime == 0)
-            {
-                _endTime = 0.01f;
-            }
+            // This instance may be entered again, so drop any stretch left from the last recovery.
+            _endTime = _ReadEndTime();
+            _stretchStartTime = 0;
+            _stretchStartProgress = 0;
 
             owner.fightData.mainWeaponData.isInAttackEnd = true;
             owner.fightData.mainWeaponData.attackEndProgress = 0;
@@ -57,6 +63,23 @@
         }
 
 
+        /// <summary>
+        /// Current recovery length of the main weapon, never 0.
+        /// </summary>
+        private float _ReadEndTime()
+        {
+            float endTime = owner.fightData.mainWeaponData.clampedAttackEndTime;
+
+            // Guards the division in _GetProgress; with 0.01, a passTime of 0.005 gives progress
+            // 0.5.
+            if (endTime == 0)
+            {
+                endTime = 0.01f;
+            }
+
+            return endTime;
+        }
+
         protected override void _OnRunning()
         {
             base._OnRunning();
@@ -71,9 +94,8 @@
             if (isFinished)
                 return;
 
-            // For example, _endTime 0.5 and passTime 0.25 give 0.5; the final tick can write a
-            // value above 1.
-            var progress = passTime / _endTime;
+            // The final tick can write a value above 1.
+            var progress = _GetProgress();
             owner.fightData.mainWeaponData.attackEndProgress = progress;
 
             if (progress >= 1)
@@ -87,7 +109,35 @@
                 {
                     nextState = (int)StateID.Up_Prepare_Attack;
                 }
+
+                return;
             }
+
+            // Checked last, so the time up to this tick still counts at the previous length.
+            _FollowEndTime(progress);
+        }
+
+        /// <summary>
+        /// Progress at the start of the current stretch plus what the stretch has added since.
+        /// For example, _endTime 0.5 and passTime 0.25 give 0.5 when the length has not changed.
+        /// </summary>
+        private float _GetProgress()
+        {
+            return _stretchStartProgress + (passTime - _stretchStartTime) / _endTime;
+        }
+
+        /// <summary>
+        /// Starts a new stretch from the given progress when the weapon's recovery length has
+        /// changed, so that progress neither jumps nor runs backwards.
+        /// </summary>
+        private void _FollowEndTime(float progress)
+        {
+            float endTime = _ReadEndTime();
+            if (endTime == _endTime) return;
+
+            _stretchStartTime = passTime;
+            _stretchStartProgress = progress;
+            _endTime = endTime;
         }
 
 
